Every call to open a TIA project frees the symbol handle already held and loads the whole project's symbols again, even when the same project is still open and nothing on disk has changed. Loading symbols is the costly step of this connection, so callers that open before each read pay for it every time. Opening an already open, unchanged project should be cheap and leave the current handle valid. If the identifier or the project's files have changed, or that cannot be established, symbols must be loaded afresh as today. An explicit reset must always reload.

TryOpenProject begins by looking at _ProjectHandle, and if it is not zero it calls CloseProject unconditionally. It then goes to AGL4.Symbolic_LoadTIAProjectSymbols with IdentifierName. Nothing in between asks whether the handle being thrown away already describes the project that is about to be loaded. The existing comment explains the close as a guard against leaving an earlier handle allocated, which is right, but for a repeated open of the same project it turns one useful load into a free plus a second identical load.

The load is a native call that builds a symbol tree for a whole project, so it is probably far more expensive than anything else this connection does. The method is public and safe to call repeatedly, which invites callers to open before they read. I therefore want the repeated open to be the cheap case, and the first open or a real change to remain the case that pays for the load.

The tempting shortcut is to return true whenever the handle is non-zero and the identifier is the same. I reject that, because today a second open also picks up whatever was saved in the project since the first, and a caller may rely on it. Checking only the file that IdentifierName names is not enough either: a TIA project keeps most of its data in other files under the project folder, so the named file can stay untouched while the symbols change. I need a stamp that covers the folder.

The stamp combines the identifier, the number of files below the project folder, their total length and the sum of their last write times. Comparing for equality, instead of looking for something newer, means that a restored older copy also counts as a change. A sum does not depend on the order in which files are enumerated. The sum of ticks exceeds a long after a handful of files, so it has to wrap explicitly with unchecked; for an equality test that does no harm. I refresh each FileInfo before reading it, since a directory listing can carry outdated sizes and times for a file another process holds open.

When the stamp is taken matters. I read it before the load and store it only once the load has returned zero. If somebody saves the project while it is loading, the stored stamp describes the older state, the next open sees a difference and loads again. Should the library itself write into the folder while loading, the result is an unnecessary reload, never stale symbols. A failed load stores nothing, so even if the library left something in the ref handle, that handle is not mistaken for a good one and the next open closes it as it does now.

Take C:\Projects\Line1\Line1.ap15, opened twice with nothing saved in between. Under the present lines the second call frees the first handle, loads everything again and returns true with whatever handle the library then supplies. Under the new lines the second call computes the same stamp, finds it equal to the stored one and returns true with ProjectHandle unchanged. If a file in that folder grows by 100 bytes between the calls, the total length differs, so the old handle is freed and the symbols are loaded, just as today.

Where no trustworthy stamp exists, the answer has to be the old behaviour. An empty identifier, a named file that does not exist, or any exception during the scan gives an empty stamp, and an empty stamp never matches. This also keeps the scan from introducing exceptions into a method that reports failure through its result. The existence check matters separately: renaming the project file alone would leave count, length and times equal, and an open that fails today would otherwise succeed.

The scan has its own cost, which the first open pays too. In a normal project folder it should be small beside a load, but an identifier could point at a file lying in some huge shared directory. I cap the scan at 5000 files; past that it gives up, returns the empty stamp and the project is loaded as before. The extra work is thus bounded, and very large folders simply gain nothing.

Two other members must follow. CloseProject has to forget the stamp together with the handle, otherwise a later failed load that left a non-zero handle could match the stamp of an earlier good one. ResetProject currently relies on TryOpenProject closing the handle first, which is no longer always true, so it closes explicitly before opening; its name promises a reload and its comment has to say where that now happens. With no handle open, CloseProject merely returns false, so calling it there is harmless.

Tests already expect TryOpenProject and then CloseProject to return false on a connection built with new Module(true), and that holds: without a handle the reuse branch cannot be taken. With a real project, a test should pin that two opens in a row keep the same ProjectHandle, that touching a file under the folder between them causes a load, that changing the identifier does too, and that ResetProject loads even when nothing changed.

@@ -63,6 +63,10 @@
 
         private nint _ProjectHandle = IntPtr.Zero;
         private string _UserProjectName = string.Empty;
+        // State of the project files the current handle was loaded from, empty when unknown.
+        private string _OpenedProjectStamp = string.Empty;
+        // Above this number of files the folder is not scanned further and symbols are reloaded.
+        private const int _MaxStampedFiles = 5000;
         /// <summary>
         /// Prefers a user-given project name, otherwise the identifier's file name without
         /// extension, for example "Line1" for "C:\Projects\Line1.ap15".
@@ -96,10 +100,20 @@
 
         public bool TryOpenProject()
         {
-            // Reopening frees any handle already held first, so repeated opens never leave an
-            // earlier symbol handle allocated.
+            // Taken before loading, so a project saved while it loads is seen as changed by the
+            // next open.
+            string CurrentStamp = ReadProjectStamp();
+
             if (_ProjectHandle != IntPtr.Zero)
+            {
+                // Loading symbols is the expensive step, an unchanged project keeps its handle.
+                if (CurrentStamp != string.Empty && CurrentStamp == _OpenedProjectStamp)
+                    return true;
+
+                // Otherwise the handle already held is freed first, so repeated opens never leave
+                // an earlier symbol handle allocated.
                 CloseProject();
+            }
 
             // The handle is passed by ref so the library fills the field directly; on a non-zero
             // return the open is treated as failed and only logged, so callers must check the
@@ -114,7 +128,47 @@
                 return false;
             }
 
+            _OpenedProjectStamp = CurrentStamp;
             return true;
+        }
+
+        /// <summary>
+        /// Describes the current state of all files in the project folder, as the symbols are not
+        /// stored in the identified file alone. Empty when the state cannot be established.
+        /// </summary>
+        private string ReadProjectStamp()
+        {
+            if (string.IsNullOrEmpty(IdentifierName))
+                return string.Empty;
+
+            try
+            {
+                FileInfo IdentifiedFile = new FileInfo(IdentifierName);
+                if (!IdentifiedFile.Exists)
+                    return string.Empty;
+
+                int FileCount = 0;
+                long TotalLength = 0;
+                long TotalTicks = 0;
+                foreach (FileInfo ProjectFile in IdentifiedFile.Directory.EnumerateFiles("*", SearchOption.AllDirectories))
+                {
+                    if (++FileCount > _MaxStampedFiles)
+                        return string.Empty;
+
+                    // The listing may hold outdated values for files opened by another process.
+                    ProjectFile.Refresh();
+                    TotalLength += ProjectFile.Length;
+                    // The sum may wrap around, it is only compared for equality.
+                    TotalTicks = unchecked(TotalTicks + ProjectFile.LastWriteTimeUtc.Ticks);
+                }
+
+                return IdentifierName + "|" + FileCount + "|" + TotalLength + "|" + TotalTicks;
+            }
+            catch (Exception)
+            {
+                // Without a stamp the symbols are simply loaded again.
+                return string.Empty;
+            }
         }
 
         public bool CloseProject()
@@ -131,6 +185,7 @@
             // connection with no handle and a later close returns false instead of freeing the
             // same pointer twice.
             _ProjectHandle = IntPtr.Zero;
+            _OpenedProjectStamp = string.Empty;
             if (ret != 0)
             {
                 return false;
@@ -206,10 +261,12 @@
         }
 
         /// <summary>
-        /// Reopening goes through TryOpenProject, which closes any current handle first.
+        /// Closes any current handle first, so that TryOpenProject always loads the symbols again
+        /// even when the project files are unchanged.
         /// </summary>
         internal bool ResetProject()
         {
+            CloseProject();
             return TryOpenProject();
         }
 
